The level browser forgets the player's sort. After sorting by rating and then flipping the only-own toggle, the refetched list comes back in the backend's order.

Sorting is also fragile. One level with a missing name, or a missing or malformed rating or creation date, makes the sort throw. A bad date also makes the list build and the detail popup throw, which leaves the browser half drawn.

The chosen sort should survive a refetch. Malformed levels should sort in a predictable place: a bad rating counts as 0, as it already does for the stars, and a bad date goes last. The rest of the list and the popup should still show.

The browser keeps its levels in `Levellist`. There are two ways that list gets replaced: the initial load in `LevelListLoad`, and the refetch in `updateLevelList` when the only-own toggle changes. Both callbacks build a fresh list by walking `levels.Keys`. Neither applies any ordering. The sort buttons call `sortrating`, `sortname` or `sortdate`, and those sort `Levellist` in place and rebuild the rows. Nothing records which sort was picked.

So suppose the player sorts by rating and then toggles only-own. `updateLevelList` overwrites `Levellist` in whatever order the backend's key collection gives, and `ListFill` draws that. The rating order is gone. Since the toggle is meant as a filter, the player has to press the sort button again, which is the awkwardness I want to remove.

The comparers are the second weakness, and two of their own comments say so. `sortbyname` indexes `LevelDetails["name"]`, so a level without that key throws. `sortbydate` runs `DateTime.Parse` on `createdAt`, so a missing key or an unparsable string throws. `sortbyrating` uses `int.Parse`, so a rating such as "abc" throws. When a comparison throws inside `List.Sort`, the sort fails with an exception instead of ordering the list. The player pressed a button and nothing visible happens.

The inconsistency with drawing makes this worse. `ListFill` already reads the rating with `int.TryParse` and treats a failure as 0 filled stars. So the same "abc" rating draws fine as zero stars but breaks the rating sort.

`ListFill` and `LevelBrowserPopUpOpen` share a related problem with dates. Both turn `createdAt` into display text through `Convert.ToDateTime`, which throws on a malformed value. In `ListFill` that aborts the loop partway through. The rows already parented to `DataObj` stay. The current row was instantiated but never parented. The container's size and the scroll flag are never updated. In the popup the same throw leaves the fields half filled.

Both methods also find their details by looping over `LevelDetails.Count` and calling `Keys.ElementAt(j)` and `Values.ElementAt(j)` for every key. That is quadratic and hard to read. It also calls `ToString()` on a value, which throws if the backend ever stores a null.

My plan is to remember the sort and to read details through a few small helpers. I add a private `LevelSort` enum with values None, Name, Date and Rating, plus a `currentSort` field that starts at None. The three public sort methods keep their names, since other code calls them. Each one now sets `currentSort`, calls a new `ApplySort(List<LevelData>)` and then `ListFill`.

Both backend callbacks build the new list into a local, pass it through `ApplySort`, and only then assign `Levellist`. That order matters for `LevelListLoad`, whose wait loop ends as soon as `Levellist` is non-null. Assigning last means the loop never sees a list that is still unsorted. On the very first load `currentSort` is None, so `ApplySort` does nothing and the initial order stays as it is today.

I considered re-sorting inside `ListFill` instead. I rejected that because `ListFill` promises to draw rows "in the current list order", and the row indices and popup ids are positions in `Levellist`. Sorting at the point where the list is replaced keeps that promise and leaves `ListFill` purely a drawing step.

For reading details I add three helpers. `GetDetail` uses `TryGetValue` and returns null for a missing key. `GetRating` runs `int.TryParse` over that result, so a missing, null or unparsable rating becomes 0, exactly as the stars already treat it. `TryGetDate` uses `DateTime.TryParse`, which reads with the current culture just as `DateTime.Parse` and `Convert.ToDateTime` do, so every date that parses today gives the same value.

The comparers then become tolerant without changing any order that works today. `sortbyname` compares `GetDetail` results with `string.Compare`, which accepts null and places it before every string, so nameless levels go first. `sortbydate` still negates the comparison so the newest comes first, and any level whose date fails to parse goes after every dated level. Two undated levels compare equal, which keeps the comparer consistent. `sortbyrating` keeps the subtraction, so its return values for valid ratings do not change.

Two examples show the difference. Take ratings "4" and "abc". Today `int.Parse("abc")` throws during `sortrating`. After the change "abc" reads as 0, `sortbyrating` returns 0 - 4 = -4, and the "4" level comes first.

Now take a level whose `createdAt` is an empty string, next to one dated in 2015. Today `sortdate` throws, and `ListFill` stops at that row. After the change the 2015 level sorts first. The empty-dated row is still built, and its date label keeps the prefab's text.

The star drawing is duplicated in `ListFill` and the popup, so I move it into `SetRatingStars(Transform, int, bool)`. The flag keeps the one real difference between the two callers. `ListFill` passes false, so unfilled stars keep the prefab's sprite. The popup passes true, so unfilled stars get `Rating_n` and nothing carries over from the previously opened level. `FindChild("Ratings")` is now looked up once, but `GetChild` is still called only for stars that are actually changed. A rating above 5 still fills all five, and the helper is only called when the rating key is present, as the old key loop did.

In the popup, `type` and `size` are compared as strings against the same values as before, so any other value still leaves the previous icon and text. A missing or malformed date now behaves like a missing creator or name: the shared popup keeps whatever it showed before. That matches the existing carry-over rule for the other fields, and I note it in the method's summary. The Yes button is still bound through `LevelBrowserPopUpLisnter` to `LevelId`, not to the list index.

The statics the next scene reads, `LevelDataParse`, `LevelId` and `levelMetaData`, are not touched. The public fields tests assign are unchanged too.

Tests should pin down the cases where behaviour changes. After `sortrating`, a refetch through the toggle should still come back in descending rating order. `sortname`, `sortdate` and `sortrating` should each succeed on a list that includes a level with no name, a createdAt of "x" and a rating of "abc". Those tests should check that the undated level is last after `sortdate`, that the nameless level is first after `sortname`, and that the "abc" level ranks as 0 after `sortrating`. A row whose date is malformed should still be built and parented, with the right container height of 55 per row. The popup should set `Rating_n` on unfilled stars while rows leave them alone. Finally, the existing expectation that `Loading` becomes inactive and the rows appear in backend order on first load should keep holding, since the sort starts at None.

@@ -1,7 +1,8 @@
 /*
  * Shows the online level browser. On start it checks connectivity, fetches level summaries from
  * Backend while animating a loading label, and then builds one button row per level under the Data
- * object. The sort buttons reorder the cached list and rebuild the rows. Clicking a row fills the
+ * object. The sort buttons reorder the cached list and rebuild the rows; the chosen sort is
+ * remembered and reapplied whenever the list is fetched again. Clicking a row fills the
  * shared detail popup, and its Yes button downloads that level's data. The data is stored in
  * static fields, which survive the scene change, and then the LevelLoad scene is loaded. The
  * only-own toggle refetches the list filtered by this device's identifier.
@@ -28,9 +29,26 @@
     public GameObject IntenectionConnectionPopup;
     /// <summary>
     /// Stays null until the first Backend callback arrives; LevelListLoad waits on that null. Row
-    /// indices and popup ids are positions in this list.
+    /// indices and popup ids are positions in this list. It is kept in the order of the last
+    /// chosen sort, also after a refetch.
     /// </summary>
     List<LevelData> Levellist;
+
+    /// <summary>
+    /// The sort the player picked last. None keeps the order the backend returned.
+    /// </summary>
+    enum LevelSort
+    {
+        None,
+        Name,
+        Date,
+        Rating
+    }
+
+    /// <summary>
+    /// Remembered so that a refetch from the only-own toggle comes back in the same order.
+    /// </summary>
+    LevelSort currentSort = LevelSort.None;
     GameObject DataObj;
 
     GameObject LevelDataObj;
@@ -85,48 +103,126 @@
     }
 
     /// <summary>
-    /// Sorts by name in ascending order. A level without a name key makes the dictionary indexer
-    /// throw.
+    /// Returns the detail stored under key, or null when the level has no such key.
+    /// </summary>
+    string GetDetail(LevelData level, string key)
+    {
+        string value;
+        if (level.LevelDetails.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the rating the same way for sorting and for the stars: a missing or unparsable rating
+    /// counts as 0.
+    /// </summary>
+    int GetRating(LevelData level)
+    {
+        int ratingnum;
+        int.TryParse(GetDetail(level, "rating"), out ratingnum);
+        return ratingnum;
+    }
+
+    /// <summary>
+    /// Parses createdAt with the current culture, as DateTime.Parse and Convert.ToDateTime do.
+    /// Returns false when the key is missing or the value cannot be parsed.
+    /// </summary>
+    bool TryGetDate(LevelData level, out DateTime date)
+    {
+        string value = GetDetail(level, "createdAt");
+        if (value == null)
+        {
+            date = DateTime.MinValue;
+            return false;
+        }
+        return DateTime.TryParse(value, out date);
+    }
+
+    /// <summary>
+    /// Sorts by name in ascending order. A level without a name key sorts as if its name were
+    /// null, which places it before every named level.
     /// </summary>
     public int sortbyname(LevelData leveldata1, LevelData leveldata2)
     {
-        return string.Compare(leveldata1.LevelDetails["name"], leveldata2.LevelDetails["name"]);
-    }
-
-    /// <summary>
-    /// Negating the comparison puts the newest date first. DateTime.Parse throws if createdAt
-    /// cannot be parsed.
+        return string.Compare(GetDetail(leveldata1, "name"), GetDetail(leveldata2, "name"));
+    }
+
+    /// <summary>
+    /// Negating the comparison puts the newest date first. A level whose createdAt is missing or
+    /// cannot be parsed goes after every dated level.
     /// </summary>
     public int sortbydate(LevelData leveldata1, LevelData leveldata2)
     {
-        return -1 * DateTime.Parse(leveldata1.LevelDetails["createdAt"]).CompareTo(DateTime.Parse(leveldata2.LevelDetails["createdAt"]));
+        DateTime date1;
+        DateTime date2;
+        bool hasDate1 = TryGetDate(leveldata1, out date1);
+        bool hasDate2 = TryGetDate(leveldata2, out date2);
+        if (hasDate1 && hasDate2)
+        {
+            return -1 * date1.CompareTo(date2);
+        }
+        if (hasDate1)
+        {
+            return -1;
+        }
+        if (hasDate2)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
     /// Subtracts the first rating from the second, which gives descending order: ratings 4 and 2
-    /// return 2 - 4 = -2, so the 4 comes first.
+    /// return 2 - 4 = -2, so the 4 comes first. A missing or unparsable rating counts as 0, as it
+    /// does for the stars.
     /// </summary>
     public int sortbyrating(LevelData leveldata1, LevelData leveldata2)
     {
-        return int.Parse(leveldata2.LevelDetails["rating"]) - int.Parse(leveldata1.LevelDetails["rating"]);
+        return GetRating(leveldata2) - GetRating(leveldata1);
     }
 
     public void sortrating()
     {
-        Levellist.Sort(sortbyrating);
+        currentSort = LevelSort.Rating;
+        ApplySort(Levellist);
         ListFill();
     }
 
     public void sortname()
     {
-        Levellist.Sort(sortbyname);
+        currentSort = LevelSort.Name;
+        ApplySort(Levellist);
         ListFill();
     }
 
     public void sortdate()
     {
-        Levellist.Sort(sortbydate);
+        currentSort = LevelSort.Date;
+        ApplySort(Levellist);
         ListFill();
+    }
+
+    /// <summary>
+    /// Orders list by the remembered sort. With None the list keeps the order it came in.
+    /// </summary>
+    void ApplySort(List<LevelData> list)
+    {
+        switch (currentSort)
+        {
+            case LevelSort.Name:
+                list.Sort(sortbyname);
+                break;
+            case LevelSort.Date:
+                list.Sort(sortbydate);
+                break;
+            case LevelSort.Rating:
+                list.Sort(sortbyrating);
+                break;
+        }
     }
 
 
@@ -223,11 +319,14 @@
 
         Backend.GetLevels(filter, levels =>
         {
-            Levellist = new List<LevelData>();
+            var list = new List<LevelData>();
             foreach (var id in levels.Keys)
             {
-                Levellist.Add(new LevelData(id, levels[id]));
-            }
+                list.Add(new LevelData(id, levels[id]));
+            }
+            // Sorted before it is assigned, so the wait below never sees an unsorted list.
+            ApplySort(list);
+            Levellist = list;
         });
         while (Levellist == null)
         {
@@ -248,7 +347,8 @@
 
     /// <summary>
     /// Uses a local done-flag rather than Levellist == null, because Levellist is already filled by
-    /// the first load. The rows are rebuilt only after the callback has replaced the list.
+    /// the first load. The rows are rebuilt only after the callback has replaced the list, and the
+    /// new list is put in the order of the last chosen sort first, so toggling keeps that order.
     /// </summary>
     IEnumerator updateLevelList()
     {
@@ -262,11 +362,13 @@
 
         Backend.GetLevels(filter, levels =>
         {
-            Levellist = new List<LevelData>();
+            var list = new List<LevelData>();
             foreach (var id in levels.Keys)
             {
-                Levellist.Add(new LevelData(id, levels[id]));
-            }
+                list.Add(new LevelData(id, levels[id]));
+            }
+            ApplySort(list);
+            Levellist = list;
             updated = true;
         });
         while (!updated)
@@ -280,7 +382,8 @@
 
     /// <summary>
     /// Destroys every existing row, then creates one row per list entry in the current list order,
-    /// setting its name, date and filled stars.
+    /// setting its name, date and filled stars. A missing name, or a missing or unparsable date,
+    /// leaves that label as the prefab has it.
     /// </summary>
     public void ListFill()
     {
@@ -295,32 +398,23 @@
         }
         for (int i = 0; i < Levellist.Count; i++)
         {
+            LevelData level = Levellist[i];
             LevelDataObj = Instantiate(LevelDatashow) as GameObject;
-            for (var j = 0; j < Levellist[i].LevelDetails.Count; j++)
-            {
-                if (Levellist[i].LevelDetails.Keys.ElementAt(j).ToString() == "name")
-                {
-                    LevelDataObj.transform.FindChild("Level_Name").GetComponent<Text>().text = Levellist[i].LevelDetails.Values.ElementAt(j).ToString();
-                }
-                if (Levellist[i].LevelDetails.Keys.ElementAt(j).ToString() == "createdAt")
-                {
-                    LevelDataObj.transform.FindChild("Level_Date").GetComponent<Text>().text = System.Convert.ToDateTime(Levellist[i].LevelDetails.Values.ElementAt(j).ToString()).ToString("dd/MM/yyyy");
-                }
-                if (Levellist[i].LevelDetails.Keys.ElementAt(j).ToString() == "rating")
-                {
-                    int ratingnum = -1;
-                    // A failed parse sets ratingnum to 0. With a rating of 3, stars 0 to 2 get
-                    // Rating_y. Stars that are not filled keep the prefab's sprite, and values
-                    // above 5 fill all five.
-                    int.TryParse(Levellist[i].LevelDetails.Values.ElementAt(j).ToString(), out ratingnum);
-                    for (var k = 0; k < 5; k++)
-                    {
-                        if (ratingnum > k)
-                        {
-                            LevelDataObj.transform.FindChild("Ratings").GetChild(k).GetComponent<Image>().sprite = Rating_y;
-                        }
-                    }
-                }
+            string levelName = GetDetail(level, "name");
+            if (levelName != null)
+            {
+                LevelDataObj.transform.FindChild("Level_Name").GetComponent<Text>().text = levelName;
+            }
+            DateTime created;
+            if (TryGetDate(level, out created))
+            {
+                LevelDataObj.transform.FindChild("Level_Date").GetComponent<Text>().text = created.ToString("dd/MM/yyyy");
+            }
+            if (level.LevelDetails.ContainsKey("rating"))
+            {
+                // Stars that are not filled keep the prefab's sprite, and values above 5 fill all
+                // five. A rating that cannot be parsed counts as 0, as it does when sorting.
+                SetRatingStars(LevelDataObj.transform.FindChild("Ratings"), GetRating(level), false);
             }
             AddListener(LevelDataObj.GetComponent<Button>(), i);
             LevelDataObj.transform.SetParent(DataObj.transform, false);
@@ -342,6 +436,26 @@
     }
 
     /// <summary>
+    /// Gives the first ratingnum of the five stars under ratings the Rating_y sprite; with a rating
+    /// of 3, stars 0 to 2 are filled. When clearUnfilled is set the other stars get Rating_n,
+    /// otherwise they are left as they are.
+    /// </summary>
+    void SetRatingStars(Transform ratings, int ratingnum, bool clearUnfilled)
+    {
+        for (var k = 0; k < 5; k++)
+        {
+            if (ratingnum > k)
+            {
+                ratings.GetChild(k).GetComponent<Image>().sprite = Rating_y;
+            }
+            else if (clearUnfilled)
+            {
+                ratings.GetChild(k).GetComponent<Image>().sprite = Rating_n;
+            }
+        }
+    }
+
+    /// <summary>
     /// The index goes through a method parameter so that each lambda captures its own copy rather
     /// than the shared loop variable.
     /// </summary>
@@ -360,91 +474,74 @@
 
     /// <summary>
     /// The same popup object is reused for every level. Stars are set both ways so that none carry
-    /// over, while type and size change only for the values they recognize.
+    /// over, while type and size change only for the values they recognize. A missing date, creator
+    /// or name, or a date that cannot be parsed, leaves what the popup showed before.
     /// </summary>
     void LevelBrowserPopUpOpen(int Id)
     {
         LevelBrowserPopup.SetActive(true);
 
-        for (var j = 0; j < Levellist[Id].LevelDetails.Count; j++)
-        {
-            if (Levellist[Id].LevelDetails.Keys.ElementAt(j).ToString() == "createdAt")
-            {
-                LevelBrowserPopup.transform.FindChild("LevelDate").GetComponent<Text>().text = System.Convert.ToDateTime(Levellist[Id].LevelDetails.Values.ElementAt(j).ToString()).ToString("dd/MM/yyyy");
-
-            }
-            if (Levellist[Id].LevelDetails.Keys.ElementAt(j).ToString() == "creator")
-            {
-                LevelBrowserPopup.transform.FindChild("CreatedUser").GetComponent<Text>().text = Levellist[Id].LevelDetails.Values.ElementAt(j).ToString();
-
-            }
-            if (Levellist[Id].LevelDetails.Keys.ElementAt(j).ToString() == "name")
-            {
-                LevelBrowserPopup.transform.FindChild("LevelName").GetComponent<Text>().text = Levellist[Id].LevelDetails.Values.ElementAt(j).ToString();
-            }
-            if (Levellist[Id].LevelDetails.Keys.ElementAt(j).ToString() == "rating")
-            {
-                int ratingnum = -1;
-                int.TryParse(Levellist[Id].LevelDetails.Values.ElementAt(j).ToString(), out ratingnum);
-                for (var k = 0; k < 5; k++)
-                {
-                    if (ratingnum > k)
-                    {
-                        LevelBrowserPopup.transform.FindChild("Ratings").GetChild(k).GetComponent<Image>().sprite = Rating_y;
-                    }
-                    else
-                    {
-                        LevelBrowserPopup.transform.FindChild("Ratings").GetChild(k).GetComponent<Image>().sprite = Rating_n;
-                    }
-                }
-            }
-            if (Levellist[Id].LevelDetails.Keys.ElementAt(j).ToString() == "type")
-            {
-
-                if (Levellist[Id].LevelDetails.Values.ElementAt(j).ToString() == "Act1")
-                {
-                    LevelBrowserPopup.transform.FindChild("Type").GetChild(0).GetComponent<Image>().sprite = Act1_s;
-                    LevelBrowserPopup.transform.FindChild("Type").GetComponentInChildren<Text>().text = LanguageController.LanguageControllerObj.GetString("Level_Browser_Popup_Act1");
-                }
-                if (Levellist[Id].LevelDetails.Values.ElementAt(j).ToString() == "Act2")
-                {
-                    LevelBrowserPopup.transform.FindChild("Type").GetChild(0).GetComponent<Image>().sprite = Act2_s;
-                    LevelBrowserPopup.transform.FindChild("Type").GetComponentInChildren<Text>().text = LanguageController.LanguageControllerObj.GetString("Level_Browser_Popup_Act2"); ;
-                }
-                if (Levellist[Id].LevelDetails.Values.ElementAt(j).ToString() == "Act3")
-                {
-                    LevelBrowserPopup.transform.FindChild("Type").GetChild(0).GetComponent<Image>().sprite = Act3_s;
-                    LevelBrowserPopup.transform.FindChild("Type").GetComponentInChildren<Text>().text = LanguageController.LanguageControllerObj.GetString("Level_Browser_Popup_Act3"); ;
-                }
-
-            }
-
-            if (Levellist[Id].LevelDetails.Keys.ElementAt(j).ToString() == "size")
-            {
-
-                // Size maps Small, Medium and Large to S, M and L at font sizes 80, 90 and 110.
-                // Any other value leaves the previous text.
-                if (Levellist[Id].LevelDetails.Values.ElementAt(j).ToString() == "Small")
-                {
-                    LevelBrowserPopup.transform.FindChild("Size").GetComponentInChildren<Text>().text = "S";
-                    LevelBrowserPopup.transform.FindChild("Size").GetComponentInChildren<Text>().fontSize = 80;
-                }
-                if (Levellist[Id].LevelDetails.Values.ElementAt(j).ToString() == "Medium")
-                {
-                    LevelBrowserPopup.transform.FindChild("Size").GetComponentInChildren<Text>().text = "M";
-                    LevelBrowserPopup.transform.FindChild("Size").GetComponentInChildren<Text>().fontSize = 90;
-                }
-                if (Levellist[Id].LevelDetails.Values.ElementAt(j).ToString() == "Large")
-                {
-                    LevelBrowserPopup.transform.FindChild("Size").GetComponentInChildren<Text>().text = "L";
-                    LevelBrowserPopup.transform.FindChild("Size").GetComponentInChildren<Text>().fontSize = 110;
-                }
-
-            }
-
-        }
+        LevelData level = Levellist[Id];
+        Transform popup = LevelBrowserPopup.transform;
+
+        DateTime created;
+        if (TryGetDate(level, out created))
+        {
+            popup.FindChild("LevelDate").GetComponent<Text>().text = created.ToString("dd/MM/yyyy");
+        }
+        string creator = GetDetail(level, "creator");
+        if (creator != null)
+        {
+            popup.FindChild("CreatedUser").GetComponent<Text>().text = creator;
+        }
+        string levelName = GetDetail(level, "name");
+        if (levelName != null)
+        {
+            popup.FindChild("LevelName").GetComponent<Text>().text = levelName;
+        }
+        if (level.LevelDetails.ContainsKey("rating"))
+        {
+            SetRatingStars(popup.FindChild("Ratings"), GetRating(level), true);
+        }
+
+        string type = GetDetail(level, "type");
+        if (type == "Act1")
+        {
+            popup.FindChild("Type").GetChild(0).GetComponent<Image>().sprite = Act1_s;
+            popup.FindChild("Type").GetComponentInChildren<Text>().text = LanguageController.LanguageControllerObj.GetString("Level_Browser_Popup_Act1");
+        }
+        if (type == "Act2")
+        {
+            popup.FindChild("Type").GetChild(0).GetComponent<Image>().sprite = Act2_s;
+            popup.FindChild("Type").GetComponentInChildren<Text>().text = LanguageController.LanguageControllerObj.GetString("Level_Browser_Popup_Act2");
+        }
+        if (type == "Act3")
+        {
+            popup.FindChild("Type").GetChild(0).GetComponent<Image>().sprite = Act3_s;
+            popup.FindChild("Type").GetComponentInChildren<Text>().text = LanguageController.LanguageControllerObj.GetString("Level_Browser_Popup_Act3");
+        }
+
+        // Size maps Small, Medium and Large to S, M and L at font sizes 80, 90 and 110.
+        // Any other value leaves the previous text.
+        string size = GetDetail(level, "size");
+        if (size == "Small")
+        {
+            popup.FindChild("Size").GetComponentInChildren<Text>().text = "S";
+            popup.FindChild("Size").GetComponentInChildren<Text>().fontSize = 80;
+        }
+        if (size == "Medium")
+        {
+            popup.FindChild("Size").GetComponentInChildren<Text>().text = "M";
+            popup.FindChild("Size").GetComponentInChildren<Text>().fontSize = 90;
+        }
+        if (size == "Large")
+        {
+            popup.FindChild("Size").GetComponentInChildren<Text>().text = "L";
+            popup.FindChild("Size").GetComponentInChildren<Text>().fontSize = 110;
+        }
+
         // The Yes button is bound to the level's backend id, not to its list index.
-        LevelBrowserPopUpLisnter(LevelBrowserPopup.transform.FindChild("Yes").GetComponent<Button>(), Levellist[Id].LevelId);
+        LevelBrowserPopUpLisnter(popup.FindChild("Yes").GetComponent<Button>(), level.LevelId);
     }
 
     /// <summary>
